The obstacle box does not return to a clean state. Show only resets the regular obstacle sets. The blink set and the level finish set keep whatever state they were last left in. The finish set from a completed level, or the blink set from an earlier medium level, can stay visible at the shown position next to the new sets.

Slides started by Change also keep running after Show, or after a second Change. Their completion callbacks can later hide or re-show sets behind the new state's back.

Show and Change should always start from a consistent state.

Show hides the regular sets by looping over obstacleSet. It puts each one at obstacleSetHiddenLocalPosition and deactivates it. Then it moves the chosen set to obstacleSetShownLocalPosition and activates it. The chosen set is blinkSet on medium levels and obstacleSet[randIndex] otherwise. Nothing in Show touches blinkSet when it is not the chosen one, and nothing in Show touches levelFinishSet. Both are deactivated in Awake, and only blinkSet is deactivated again, in HideAll.

That leaves two stale states. First, when a level's target is met, the callback in Change activates levelFinishSet and slides it to (2.5, 0, 0). When the next level starts and Show runs, the finish set is still active at (2.5, 0, 0), overlapping whichever set Show brings out. Second, in a gameplay type other than LEVEL, HideAll's else branch only slides out the obstacleSet entries, so blinkSet is never hidden there. If a medium level is followed by a normal one, Show activates obstacleSet[randIndex] at (2.5, 0, 0) while blinkSet is still active at the same spot. In LEVEL mode blinkSet does get slid out once the target is met. Even then, its final deactivation only happens in a tween callback, and that callback may not have run yet.

The timing problem is the other half. HideAll builds a DOTween Sequence in a local, mySequence, and joins a 0.2 s DOLocalMove per set. Each nested tween deactivates its set on completion, and the sequence invokes onHidden at the end. Nothing keeps a handle on that sequence, so nothing can stop it. Suppose Show runs 0.1 s after a Change, for example on a restart while the sets are still sliding. Show snaps every set to the hidden position and activates one. The surviving tweens then keep writing localPosition for another 0.1 s, and the nested OnComplete deactivates the set Show just activated. After that, onHidden activates a set, calls SetValue on it and slides it in. The board then depends on which callback fired last rather than on what Show decided.

Two quick Change calls behave the same way. The first Change advances randIndex to k+1 and starts sequence A. The second, inside 0.2 s, advances it to k+2 and starts sequence B over the same transforms. A's callback then slides set k+1 in while B's nested tween is still pushing k+1 out. Two DOLocalMove tweens then fight over one localPosition. B's completion can deactivate k+1 while its show tween is still moving it. The second DOLocalMove from A's callback is never stopped either. The likely result is a half-placed or wrongly hidden set.

So the fix has two parts. Show must reset blinkSet and levelFinishSet to the hidden position and deactivate them before it picks the set to show. Both Show and Change must first stop every transition still in flight.

Stopping needs care, because DOTween does not let nested tweens be killed by target. Tweens joined into a sequence leave the active list, so a DOKill on an obstacle transform would miss them. The sequence therefore has to be kept in a field, hideSequence, and killed directly. Killing it stops the joined tweens, and because Kill defaults to not completing, neither the per-set OnComplete nor the onHidden callback runs. The tweens that are not nested still have to go by target: the slide-in started from the Change callback, and blinkSet's own hide tween in the medium LEVEL path. DOKill on each obstacle set transform, on blinkSet and on levelFinishSet covers those. I gather all of this in one private method, KillTransitions, so Show and Change stop things the same way.

Once the sequence finishes on its own, DOTween auto-kills it. Calling Kill on it again would be a call on a dead tween. To avoid that, the OnComplete clears hideSequence before invoking onHidden, and KillTransitions also checks IsActive before killing. Both are cheap and keep the field honest.

Another option is to make Change ignore calls while a transition is running. That would silently drop a change the caller asked for, and it leaves Show's problem untouched. Letting the newer call take over is closer to what the callers expect. If Change runs while the previous one is still sliding, the earlier callback never fires. HideAll restarts the slide-out from wherever the sets currently are, and only the newest callback brings a set in. randIndex has already advanced twice, so set k+1 is skipped and k+2 is shown. That matches the number of Change calls.

Edge cases. A killed nested tween never runs its go.SetActive(false), so a set can be left active partway out. Show now deactivates every set explicitly. A new Change starts fresh tweens whose callbacks deactivate the sets. In the medium LEVEL path with the target not met, HideAll invokes onHidden at once. The callback tweens blinkSet to the spot it already holds, so killing blinkSet's tweens first changes nothing visible. Placing levelFinishSet at the hidden position in Show also makes it slide in from 0.5 units out, like the other sets, whenever Change brings it back.

With the new code, Show after a finished level gives this: levelFinishSet sits at (3, 0, 0) inactive, blinkSet likewise unless it is the chosen set, and exactly one set is active at (2.5, 0, 0). No pending callback can change that later. Under the present code, levelFinishSet would still be active at (2.5, 0, 0) beside the chosen set.

I leave the circle collider alone. Change disables it when the finish set appears. Re-enabling it belongs to whatever starts the next level, which probably happens elsewhere and still has to be checked; guessing at it here would widen the change. The public members Show, Change, obstacleSet, blinkSet and levelFinishSet stay as they are, so the scene setup that fills these fields and the obstacle manager's array are unaffected.

A test should call Change and then Show before 0.2 s have passed. After the tweens would have ended, exactly the set Show chose should be active, at the shown position. A second test should call Change twice in quick succession and check that only obstacleSet[k+2] ends up active and shown. A third should show the finish set, call Show, and check that levelFinishSet is inactive.

@@ -20,6 +20,9 @@
         private int randIndex;
         private Vector3 obstacleSetShownLocalPosition = new Vector3(2.5f, 0, 0);
         private Vector3 obstacleSetHiddenLocalPosition = new Vector3(3f, 0, 0);
+        // The slide-out sequence still running, if any. Tweens joined into it can only be
+        // stopped through it, not by killing their targets.
+        private Sequence hideSequence;
 
         private void Awake()
         {
@@ -33,6 +36,10 @@
 
         public void Show()
         {
+            // Stop any slide left over from an earlier Change, so its callbacks cannot hide or
+            // move the sets placed below.
+            KillTransitions();
+
             int i;
             Transform tempSet;
             for (i = 0; i < obstacleSetLength; i++)
@@ -41,6 +48,13 @@
                 tempSet.localPosition = obstacleSetHiddenLocalPosition;
                 tempSet.gameObject.SetActive(false);
             }
+
+            // The blink and finish sets may still be out from an earlier level, so they go back
+            // to the hidden state too before one set is chosen.
+            blinkSet.localPosition = obstacleSetHiddenLocalPosition;
+            blinkSet.gameObject.SetActive(false);
+            levelFinishSet.localPosition = obstacleSetHiddenLocalPosition;
+            levelFinishSet.gameObject.SetActive(false);
 
             Transform shownSet;
             // Medium levels show the blink set instead of an obstacle set.
@@ -53,6 +67,10 @@
 
         public void Change()
         {
+            // A change that starts while the previous one is still sliding takes over from it:
+            // the earlier callback never runs and no two tweens drive the same set.
+            KillTransitions();
+
             randIndex++;
             if (randIndex >= obstacleSetLength) randIndex = 0;
 
@@ -109,21 +127,47 @@
             else
             {
                 // All sets slide out in parallel. Each one deactivates on its own completion, and
-                // onHidden runs once all have finished.
-                Sequence mySequence = DOTween.Sequence();
+                // onHidden runs once all have finished, unless a later Show or Change stops the
+                // sequence first.
+                hideSequence = DOTween.Sequence();
 
                 for (var i = 0; i < obstacleSetLength; i++)
                 {
                     // Taken per iteration so each completion callback deactivates its own set.
                     var go = obstacleSet[i].gameObject;
 
-                    mySequence.Join(
+                    hideSequence.Join(
                         obstacleSet[i].transform.DOLocalMove(obstacleSetHiddenLocalPosition, 0.2f)
                             .OnComplete(() => { go.SetActive(false); }));
                 }
 
-                mySequence.OnComplete(() => { onHidden.Invoke(true); });
+                hideSequence.OnComplete(() =>
+                {
+                    hideSequence = null;
+                    onHidden.Invoke(true);
+                });
             }
+        }
+
+        private void KillTransitions()
+        {
+            // Killing the sequence also stops the tweens joined into it, and neither their
+            // completions nor the sequence's own run.
+            if (hideSequence != null && hideSequence.IsActive())
+            {
+                hideSequence.Kill();
+            }
+
+            hideSequence = null;
+
+            // Slide-ins and the blink set's slide-out are standalone tweens on these transforms.
+            for (var i = 0; i < obstacleSetLength; i++)
+            {
+                obstacleSet[i].transform.DOKill();
+            }
+
+            blinkSet.DOKill();
+            levelFinishSet.DOKill();
         }
     }
 }
